When a test built on the player helper goes wrong, the failure says too little. A start that never brings up the title's buttons is passed over, so the test breaks later, elsewhere. A missing object gives only its path, a click swallowed by a disabled collider leaves no trace, and reading a label from an object without one ends in a null reference. Every such failure should stop where it happens and say what was awaited, the scene, the frame and the latest steps. Tests should be able to wait for conditions of their own likewise. Boot(0) must still not wait, and nothing that starts in time today may fail.

The helper drives a game that moves in frames, so most of what can go wrong in a test is something that has not turned up by the time it is needed. Today the helper handles that unevenly. Some places assert, some loop up to a limit and carry on regardless, and none of them says where the game stood when things stopped.

The worst case is Boot. After the requested frames it steps up to 900 more while btnPanel/btnStart is missing, and when the count runs out the method simply returns. Take a plain Boot() where the title never comes: 60 frames run, then 900, and the caller gets control back as if all were well. If the test then clicks btnPanel/btnStart, it fails with "no active btnPanel/btnStart", which reads like a wrong path in the test and not like a start that got stuck.

Play repeats the same wait after calling Boot, again with a limit of 900 and again without checking the outcome. If the title is still missing, it goes on to set up the save data and ask for the Play scene from a game that is not ready. Only the assertion on the scene's name at the very end can notice, and by then the cause is far behind.

I want one way to wait that cannot be ignored. Until takes a condition, a description and a limit, steps a frame at a time while the condition does not hold, and fails if it still does not hold at the end. It tests the condition before the first step, so something already there costs no frames, which matches how the present loops behave. It is public because tests drive the same engine and some of them probably poll for panels by hand; they can adopt it when it suits them, and nobody has to.

With that in place the second wait in Play has no job left, since Boot() runs with its default of 60 frames and therefore either reaches the title or fails. Dropping it without more would shorten the patience Play has now, though: a title that appears after 1200 waiting frames gets through today, thanks to the two loops in a row. So Boot takes 1800 as its limit, the sum of both. A start that gets to the title in time for Play today still does, and the price is that a dead start takes longer to be declared dead.

Boot(0) is a separate matter. The present loop is guarded by frames > 0, and there are callers that pass 0 in order to look at the start frame by frame themselves. I keep that guard in front of the wait, so they get the Logo load and nothing else. A test that boots with a positive count and deliberately never reaches the title would now fail; that still has to be checked across the suite, and such a test should pass 0 and step its own frames.

The wait for the Play scene needs similar care. The loop now allows 300 frames, then ten more run, and only then is the name compared. A scene that becomes active at frame 305 therefore passes today. Were I to fail hard at 300, that test would break for no good reason, so the limit becomes 310. With the new lines the same scene ends the wait at 305 and then gets its full ten settling frames, where before it got five. The closing Assert.Equal stays, because it also catches a game that leaves Play again during those ten frames.

Failing in the right place is half of it; the other half is the message. For a test that plays through a long stretch of story, the path alone does not say whether the click before it did anything. I keep a short trail of what the helper did, each entry stamped with the frame count at that moment, and close each failure from Until and the lookups with the scene, the frame and that trail. For the stuck start, the failure becomes "no title buttons (btnPanel/btnStart) within 1800 frames (scene 'Logo', frame 1860; last steps: Boot @0)", assuming Logo is still the active scene. Eight entries seem enough to see how a test got there while keeping the message readable.

The click on an object deserves its own entry form. When the collider is disabled, the present code rightly delivers nothing, as a real ray would miss, but it also says nothing, and the test fails later on whatever the click should have opened. I do not want to turn that into a failure, because a test may well click a locked button to prove that nothing happens. Instead the trail records "(collider disabled, not delivered)" beside the click. Both overloads go through ClickOn, so a click by path shows the path the test wrote and a click by object shows the object's name, and neither is recorded twice.

The trail and the counter are static, which I would normally avoid in a helper built afresh for each test. Label is static and is called on the type, so it has no instance to read from, and changing that would break its callers. The engine behind it is used statically as well, which already rules out two players at once. The constructor clears both right after the engine's reset, so one test's steps cannot leak into the next one's message. An alternative is to catch failures at the end and decorate them, but Dispose does not know whether the test failed, so the message has to be built where the check is made.

The lookup that Click, Press and Label each spell out becomes Active, with the same opening words, "no active " and the path, and only the ending is new. A test that compares that text in full would notice, which I think unlikely. Label gains one more check: an object that is active but carries no UILabel gives a null reference at .text today, and now it fails by naming the path. The surrounding description is built only when a check fails, so passing tests do not ask for the active scene more than they need to.

Press records its path and its screen point, and marks a finger that stays down as held. That matters for walking, where callers press the stick with no frames and release set to false and then step frames on their own; without the mark, the trail would suggest the finger had been lifted. Frames does the counting, so frames stepped past it straight on the engine are not in the number. That makes the count a guide for reading a failure and not a clock to assert on.

A test of this should pin down the edges of the wait: a condition that already holds runs no frame, one that comes true on the last allowed frame passes, and one that never does fails after exactly the limit, with the description in the message. It should also check that a click on a disabled collider appears in the next failure's text, that a ninth step pushes out the first, and that a new player starts with an empty trail and frame 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,8 @@
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Persistent);
             Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", Streaming);
             Engine.Reset();
+            trail.Clear();
+            stepped = 0;
             UnityEngine.Debug.exceptions.Clear();
             UnityEngine.Random.InitState(1); // each test the same draws, whichever ran before it
         }
@@ -35,7 +38,55 @@
             }
         }
 
-        public void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
+        // What the helper did last, for a failure's message: static as the engine is, for Label is static too.
+        const int TrailLength = 8;
+        static readonly List<string> trail = new List<string>();
+        static int stepped; // the frames run by this player so far
+
+        static void Note(string step)
+        {
+            trail.Add(step + " @" + stepped);
+            if (trail.Count > TrailLength) trail.RemoveAt(0);
+        }
+
+        /// <summary>The end of a failure's message: the scene, the frame and the steps that led there.</summary>
+        static string Where()
+        {
+            string steps = trail.Count == 0 ? "none" : string.Join(" > ", trail);
+            return " (scene '" + SceneManager.GetActiveScene().name + "', frame " + stepped + "; last steps: " + steps + ")";
+        }
+
+        static void Check(bool ok, string problem) { Assert.True(ok, ok ? null : problem + Where()); }
+
+        /// <summary>The active object at that path (or path end); the test fails where there is none.</summary>
+        static GameObject Active(string path)
+        {
+            GameObject go = Engine.Find(path);
+            Check(go != null, "no active " + path);
+            return go;
+        }
+
+        public void Frames(int n)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                stepped++;
+                Engine.Step();
+            }
+        }
+
+        /// <summary>Runs frames until the condition holds (none if it does already); the test fails where it
+        /// still does not after that many, with what was awaited.</summary>
+        public void Until(Func<bool> condition, string what, int limit)
+        {
+            bool held = condition();
+            for (int i = 0; i < limit && !held; i++)
+            {
+                Frames(1);
+                held = condition();
+            }
+            Check(held, "no " + what + " within " + limit + " frames");
+        }
 
         /// <summary>Starts the game as the host does: the repo's Resources and StreamingAssets, the host's scenes, Logo.</summary>
         public void Boot(int frames = 60)
@@ -50,18 +101,19 @@
                 if (File.Exists(file)) Engine.Build(File.ReadAllText(file));
             };
             GameHost.StoreCatalogue.Fill();   // the billing stand-in's catalogue, as the host fills it
+            Note("Boot");
             SceneManager.Load("Logo");
             Frames(frames);
-            // the first start's data install (a frame or so a bundle) ends with the title's buttons
-            for (int i = 0; frames > 0 && i < 900 && Engine.Find("btnPanel/btnStart") == null; i++) Frames(1);
+            // the first start's data install (a frame or so a bundle) ends with the title's buttons;
+            // Boot(0) leaves the waiting to the test
+            if (frames > 0)
+                Until(() => Engine.Find("btnPanel/btnStart") != null, "title buttons (btnPanel/btnStart)", 1800);
         }
 
         /// <summary>Boots to the title, then enters Play with a new hero's data, as the end of the new-game guide does.</summary>
         public void Play(Action<GameData> data = null)
         {
-            Boot();
-            // the data install ends with the title's buttons
-            for (int i = 0; i < 900 && Engine.Find("btnPanel/btnStart") == null; i++) Frames(1);
+            Boot(); // fails unless the title's buttons are there
             DataManager.I.SetDefaultData();
             DataManager.I.InitConfig(PlayerType.Boy, "Ash", "Gary");
             if (data != null) data(DataManager.I.currData);
@@ -70,8 +122,9 @@
                 DataManager.I.currData.missions.Add(new MissionData { hashId = 2001, state = (int)MissionState.Awarded });
             // the missions of the save, as a load's GameData.LoadMissions gives them (the new-game path keeps the table's)
             MonoSingleton<MissionManager>.Instance.SetData(DataManager.I.currData.missions, -1);
+            Note("Load Play");
             LoadSceneManager.Instance.LoadSceneByName("Play");
-            for (int i = 0; i < 300 && SceneManager.GetActiveScene().name != "Play"; i++) Frames(1);
+            Until(() => SceneManager.GetActiveScene().name == "Play", "scene Play", 310);
             Frames(10);
             Assert.Equal("Play", SceneManager.GetActiveScene().name);
         }
@@ -79,16 +132,18 @@
         /// <summary>The host's click on the active object at that path (or path end), then some frames.</summary>
         public void Click(string path, int frames = 5)
         {
-            GameObject go = Engine.Find(path);
-            Assert.True(go != null, "no active " + path);
-            Click(go, frames);
+            ClickOn(Active(path), path, frames);
         }
 
         /// <summary>The host's click on that object: not delivered where its collider is disabled, as NGUI's ray misses it.</summary>
-        public void Click(GameObject go, int frames = 5)
+        public void Click(GameObject go, int frames = 5) { ClickOn(go, go.name, frames); }
+
+        void ClickOn(GameObject go, string name, int frames)
         {
             Collider collider = go.GetComponent<Collider>();
-            if (collider == null || collider.enabled) UICamera.Notify(go, "OnClick", null);
+            bool delivered = collider == null || collider.enabled;
+            Note("Click " + name + (delivered ? "" : " (collider disabled, not delivered)"));
+            if (delivered) UICamera.Notify(go, "OnClick", null);
             Frames(frames);
         }
 
@@ -96,8 +151,8 @@
         /// (the screen's centre is 640, 360) during some frames; then, with release, it is lifted.</summary>
         public void Press(string path, float x, float y, int frames, bool release = true)
         {
-            GameObject go = Engine.Find(path);
-            Assert.True(go != null, "no active " + path);
+            GameObject go = Active(path);
+            Note("Press " + path + " (" + x + ", " + y + ")" + (release ? "" : " held"));
             UICamera.lastWorldPosition = go.transform.position;
             Input.HoldTouch(new Vector2(x, y));
             UICamera.Notify(go, "OnPress", true);
@@ -110,9 +165,9 @@
 
         public static string Label(string path)
         {
-            GameObject go = Engine.Find(path);
-            Assert.True(go != null, "no active " + path);
-            return go.GetComponent<UILabel>().text;
+            UILabel label = Active(path).GetComponent<UILabel>();
+            Check(label != null, "no UILabel on " + path);
+            return label.text;
         }
 
         public void Dispose()
